The close bag check in DownloadClosePolyBagIndicatorInfo repeats the same test and outcome for TTA_SORT, TTA_SOFT and TTS cartons, so any change to the rule must be made three times. State the rule once for these sort types, with every carton judged as today.

For each carton, the present code runs three consecutive checks that differ only in the sort type literal: TTA_SORT, TTA_SOFT, then TTS. Each pairs that literal with the same comparison of the lowercased CloseIndicator to "true", and each sets pIsCloseIndicator and breaks. The real rule, that a closed carton of any of these types raises the indicator, has to be pieced together from three copies, and a correction to one copy can easily miss the others.

I keep the three names in a private static array beside the method and let a single condition look the carton's type up with Array.IndexOf. Joining three Equals calls with || would also remove the repeated bodies, but it leaves the list of types buried in a long condition. MIXED stays out of the array because it also records a package count; folding it in would need a further branch inside the shared body. System is already imported, so Array.IndexOf needs nothing else.

The matching has to stay exact. A carton with sort type "TTA_SOFT" and CloseIndicator "True" fails the first check today and matches the second, setting the indicator; with the array, IndexOf returns 1, the lowercased value equals "true", and the indicator is set just the same. A carton typed "tts" with "true" matches none of the three today, and IndexOf returns -1 for it because string equality there is case-sensitive too. A null sort type also gives -1 rather than an exception, and a null CloseIndicator still fails the match through the null-conditional.

The method's signature does not change, so the drawer navigation code that calls it is unaffected. A test should pin each of the three types with a mixed-case "True", plus "false", a null indicator, a null sort type and a wrongly cased type. The loop sits inside an activity, so such a test probably needs a substituted manager that returns the carton list.

@@ -329,6 +329,12 @@
             }
         }
 
+        /// <summary>
+        /// Carton sort types that only raise the close bag indicator when closed. MIXED is not listed
+        /// because it also records a package count and is therefore checked separately.
+        /// </summary>
+        private static readonly string[] CLOSE_INDICATOR_ONLY_SORT_TYPES = { "TTA_SORT", "TTA_SOFT", "TTS" };
+
         public void DownloadClosePolyBagIndicatorInfo()
         {
             try
@@ -371,17 +377,7 @@
                                     {
                                         // The ?. on CloseIndicator turns a null value into a
                                         // failed match rather than an exception.
-                                        if ("TTA_SORT".Equals(cartonstatus.CartonSortType) && "true".Equals(cartonstatus.CloseIndicator?.ToLower()))
-                                        {
-                                            pIsCloseIndicator = true;
-                                            break;
-                                        }
-                                        if ("TTA_SOFT".Equals(cartonstatus.CartonSortType) && "true".Equals(cartonstatus.CloseIndicator?.ToLower()))
-                                        {
-                                            pIsCloseIndicator = true;
-                                            break;
-                                        }
-                                        if ("TTS".Equals(cartonstatus.CartonSortType) && "true".Equals(cartonstatus.CloseIndicator?.ToLower()))
+                                        if (Array.IndexOf(CLOSE_INDICATOR_ONLY_SORT_TYPES, cartonstatus.CartonSortType) >= 0 && "true".Equals(cartonstatus.CloseIndicator?.ToLower()))
                                         {
                                             pIsCloseIndicator = true;
                                             break;
